A Contingut being edited cannot say whether it holds changes that have not been saved yet. Every assignment announces itself the same way, even when the value is identical, so a screen has to keep its own copy to decide whether saving is needed or whether to warn before leaving. The object should report, in a bindable way that announces its own changes, whether any of its five values really differs from what was last assigned. Callers need a way to declare the current values saved, and content built from known values through CreateContingut should start clean. Existing notifications must keep firing as they do today.

Each of the five setters, for Id_contingut, Xaml, Pagina, Continent and Observacions, does two things today: it stores the value in its field and calls OnPropertyChanged with its own name. That is enough to refresh a bound control, but it tells nobody whether the object differs from what was loaded. The old value is overwritten without ever being compared, so the one moment at which the question could be answered cheaply goes by.

A listener cannot fill the gap reliably from outside. If Pagina is 3 and something assigns 3 again, the setter still announces "Pagina", exactly as it would for a change from 3 to 4. A screen that treats every announcement as an edit would ask the user to save content nobody touched. To do better it would have to keep a second copy of all five values, and that bookkeeping belongs to the model.

So I want the object to carry the state itself: a read-only Modificat, and an AcceptaCanvis method for the caller to use once the values are stored. Each setter compares the incoming value with the field before overwriting it, and only a real difference turns the state on. Comparing first matters, because after the assignment there is nothing left to compare with.

An obvious alternative is to return early from the setter when the value is the same, which would make every announcement mean a change. I reject it because it alters what present listeners receive: a control that relies on the announcement to redisplay a value would stop getting it. With the comparison used only for the new state, assigning 3 over 3 still announces "Pagina" once, as it does now, and Modificat stays as it was.

Another option is to remember the accepted values and compute Modificat by comparing against them, so that typing a change and then undoing it by hand would read as clean again. It is more precise, but it needs five more fields and a decision in every setter about whether the overall answer has moved. For deciding whether to offer a save, a state that stays on until someone accepts the values is adequate, and it errs towards asking once too often rather than losing work.

The order inside the setter deserves care. I store the value, then turn the state on, then announce the property. A listener that reacts to "Pagina" by saving at once and calling AcceptaCanvis must end with a clean object; if the state were turned on after that announcement, the setter would mark the object as modified again right after the save. With my order, a listener to "Modificat" also already finds the new value in place.

Take content with Pagina 3 and no pending changes. Assigning 4 under the present lines announces "Pagina" and leaves no other trace. Under the new ones, canvia is true, Modificat goes from false to true and is announced, and then "Pagina" is announced. Assigning 5 next announces only "Pagina", because EstableixModificat stays silent when the state does not move. AcceptaCanvis then returns it to false and announces that once; a second call does nothing.

Creation is the case that would go wrong by default. CreateContingut uses an object initializer, which runs the same setters, so an instance made with id 7 and page 3 would be born modified. I therefore hold the instance in a local variable, call AcceptaCanvis on it and then return it. The values it carries are the same as before, and nobody can have subscribed yet, so the brief passage through true goes unnoticed.

Code that uses the empty constructor and fills the properties itself will see Modificat become true as soon as a value differs from the default. That is right for a new item typed in by a user, but not for one loaded from storage. The service clients work with their own Contingut types, so there is probably a conversion to this class somewhere; if it does not go through CreateContingut, it will have to call AcceptaCanvis when it finishes. That still has to be checked, but nothing breaks meanwhile, since no existing code asks for the new state.

For the strings, the comparison is by content, so assigning an equal text held in a different instance does not count. Null and empty text do count as different, which means a text box that writes an empty string over a null Observacions marks the object. I accept that: the two values really are different and might be stored differently, and hiding it here would be guesswork. Id_contingut counts like the rest, so code that receives a new id after saving should assign it first and accept afterwards.

Modificat has a getter and no setter at all. A public setter would let a binding or a serializer treat it as one more piece of content, when it is only a state of this instance in memory. What existing listeners can notice is an extra announcement with the name "Modificat"; those that check the name will ignore it, and any that react to every announcement alike should be looked over, as should any grid that generates its columns from the public properties.

A test should pin down that an instance from CreateContingut starts with Modificat false, that a different value in each of the five properties turns it on, and that an equal value leaves it alone while still announcing its own property. It should also check that AcceptaCanvis turns it off, that "Modificat" is announced only when the state moves, and that calling AcceptaCanvis from a listener to "Pagina" leaves the object clean once the assignment ends.

@@ -13,7 +13,12 @@
             get { return id_contingut; }
             set
             {
+                bool canvia = id_contingut != value;
                 id_contingut = value;
+                if (canvia)
+                {
+                    EstableixModificat(true);
+                }
                 OnPropertyChanged("Id_contingut");
             }
         }
@@ -23,7 +28,12 @@
             get { return xaml; }
             set
             {
+                bool canvia = xaml != value;
                 xaml = value;
+                if (canvia)
+                {
+                    EstableixModificat(true);
+                }
                 OnPropertyChanged("Xaml");
             }
         }
@@ -33,7 +43,12 @@
             get { return pagina; }
             set
             {
+                bool canvia = pagina != value;
                 pagina = value;
+                if (canvia)
+                {
+                    EstableixModificat(true);
+                }
                 OnPropertyChanged("Pagina");
             }
         }
@@ -43,7 +58,12 @@
             get { return continent; }
             set
             {
+                bool canvia = continent != value;
                 continent = value;
+                if (canvia)
+                {
+                    EstableixModificat(true);
+                }
                 OnPropertyChanged("Continent");
             }
         }
@@ -53,8 +73,42 @@
             get { return observacions; }
             set
             {
+                bool canvia = observacions != value;
                 observacions = value;
+                if (canvia)
+                {
+                    EstableixModificat(true);
+                }
                 OnPropertyChanged("Observacions");
+            }
+        }
+
+        private bool modificat;
+
+        /// <summary>
+        /// Indica si algun valor ha canviat des de la creació o des de l'última crida a AcceptaCanvis
+        /// </summary>
+        public bool Modificat
+        {
+            get { return modificat; }
+        }
+
+        /// <summary>
+        /// Dóna per desats els valors actuals: Modificat torna a ser fals
+        /// </summary>
+        public void AcceptaCanvis()
+        {
+            EstableixModificat(false);
+        }
+
+        // Només avisa quan l'estat canvia de debò. Els set el criden abans d'avisar del seu propi canvi,
+        // així qui desi en rebre aquell avís pot cridar AcceptaCanvis i l'objecte queda sense canvis pendents.
+        private void EstableixModificat(bool valor)
+        {
+            if (modificat != valor)
+            {
+                modificat = valor;
+                OnPropertyChanged("Modificat");
             }
         }
 
@@ -85,7 +139,7 @@
         public static Contingut CreateContingut(int id_contingut, string xaml, int pagina,
             string continent, string observacions)
         {
-            return new Contingut
+            Contingut contingut = new Contingut
             {
                 Id_contingut = id_contingut,
                 Xaml = xaml,
@@ -93,6 +147,9 @@
                 Continent = continent,
                 Observacions = observacions
             };
+            // Els valors inicials no compten com a canvis pendents
+            contingut.AcceptaCanvis();
+            return contingut;
 
         }
 
